The OPC item properties that describe an analog item's engineering range and scan rate are hard-coded. LowEu, HighEu, LowInstrumentBound and HighInstrumentBound always report 0, EuUnits always reports nothing and MinScanRate is always 50 ms, whatever is configured on the scheme element. Description, ValueType and EuInfo already come from the element's properties. Clients browsing the server therefore see a meaningless 0..0 range and no units, even when the element defines them.

These values should come from the element's properties too, with today's constants kept as fallbacks when a property is missing or unusable.

The adapter already has a pattern for reading standard properties. Each getter calls FindStandartProperty with a fixed name and checks the result. If the value has the expected type, it is used; otherwise the getter returns a default. IsReadable and IsWriteable accept only a boxed Boolean. ValueType accepts only a string. Description takes whatever is there, and EuInfo takes only a string array. The analog members and MinScanRate never look anything up. Each carries the comment "пока нет свойства, задаем по умолчанию" and returns a constant. The header comment says the same: the members outside the listed five "return constant values". That gap is what I want to close. The file's own comments mark those constants as temporary.

Four of the members are doubles that need identical handling. Repeating the five-line type check in each would bloat the analog region. Instead I will add one private helper next to FindStandartProperty. It takes a property name and a default value. It returns the stored value only when the property exists, its value is not null and the value's type is exactly Double; in every other case it returns the default. This mirrors the rule IsReadable uses for Boolean, so the adapter behaves the same way across property kinds.

I considered converting any numeric or string value to double. The file never does that kind of coercion. ValueType and the Boolean getters insist on the exact stored type. Loose conversion also brings culture questions for strings. Keeping the strict rule means an Int32 stored as LowEu still gives 0. That is exactly today's result, so nothing gets worse.

LowEu, HighEu, LowInstrumentBound and HighInstrumentBound will read the properties named exactly like the members, matching how "Description", "IsReadable" and "EuInfo" are named. Each falls back to 0, today's constant. EuUnits will follow Description rather than EuInfo. When the property exists, its value goes through ALVAVIOSystem.Library.ObjectHlp.ToString; when it is missing, the result is null as now. Units are plain text, and Description is the closest existing precedent for a text property.

MinScanRate needs a little more care. I will store it as a number of milliseconds in a Double, read through the same helper with 50 as the default. TimeSpan.FromMilliseconds throws for NaN and for values beyond what a TimeSpan can hold, and a zero or negative scan rate means nothing to a client. So the getter uses the stored number only when it is greater than 0 and below TimeSpan.MaxValue.TotalMilliseconds. Anything else returns 50 ms. Writing the check as "greater than zero and below the maximum" also rejects NaN, because both comparisons are false for it. Infinities fail one of the two comparisons as well.

Two examples. Take an element whose LowEu property holds 4.0 and whose HighEu holds 20.0, both as doubles. Today both getters return 0. With the change they return 4.0 and 20.0. If the same element has MinScanRate stored as 250.0, today's getter returns 50 ms and the new one returns 250 ms. If it is stored as -10.0, or as the string "250", the new getter still returns 50 ms.

Nothing already passing should change. The browse tests build the adapter on a register and expect IsReadable to be true and MinScanRate to be 50 ms. They also expect ValueType to be Double for a counter element. The register probably carries no MinScanRate property, so the default of 50 ms is still returned. This needs a check against the sample data, because a stored positive double there would now change the result. The setters stay empty, so the adapter remains read-only, and the interface list and public member names are untouched.

The header comment becomes false as it stands, so I will rewrite it. It will list every member that is now read from properties. It will name TrueName, FalseName and GetEnumerator as the only members still returning constants. The Russian "no property yet" comments in the changed getters go away, replaced by short notes stating the property name and the fallback.

Tests should pin down several things. A stored Double for each of the four range members comes back unchanged. An Int32, a string or a missing property gives 0. EuUnits returns the converted text when present and null when absent. MinScanRate honours a positive stored value and falls back to 50 ms for zero, a negative number, NaN and a non-Double value.

The helper is private, so SchemerItem, which constructs the adapter from an element, needs no change. It simply starts publishing the configured ranges to clients.

@@ -1,8 +1,9 @@
 /*
  * Adapts a scheme element to the OPC server's standard item property interfaces by looking up
  * named properties among the element's Data.Properties. Description, IsReadable, IsWriteable,
- * ValueType and EuInfo are read from such properties, each with its own fallback, while the
- * remaining members return constant values. Every getter repeats the lookup, so each read sees the
+ * MinScanRate, ValueType, LowEu, HighEu, LowInstrumentBound, HighInstrumentBound, EuUnits and
+ * EuInfo are read from such properties, each with its own fallback, while TrueName, FalseName and
+ * GetEnumerator return constant values. Every getter repeats the lookup, so each read sees the
  * element's current properties. Every setter discards its value, which makes the adapter
  * read-only.
  */
@@ -30,6 +31,21 @@
 			return PropertiesHlp.FindStandartProperty(name, element.Data.Properties);
 		}
 
+		/// <summary>
+		/// Reads a numeric standart property. Only a boxed Double is used: a missing property,
+		/// a null value or a value of another type, such as an Int32 or a string, gives
+		/// defaultValue.
+		/// </summary>
+		private double FindDoubleProperty(string name, double defaultValue)
+		{
+			Property property = FindStandartProperty(name);
+			if (property != null && property.Value != null && property.Value.GetType() == typeof(Double))
+			{
+				return (double)property.Value;
+			}
+			return defaultValue;
+		}
+
 		private ISchemeElement element;
 
 		#region ICommonStandartItemProperties Members
@@ -125,7 +141,14 @@
 		{
 			get
 			{
-				// пока нет свойства, задаем по умолчанию
+				// The rate is stored as a Double number of milliseconds. A missing property, a value
+				// of another type, or a number that is not positive or does not fit a TimeSpan gives
+				// the default of 50 ms.
+				double milliseconds = FindDoubleProperty("MinScanRate", 50);
+				if (milliseconds > 0 && milliseconds < TimeSpan.MaxValue.TotalMilliseconds)
+				{
+					return TimeSpan.FromMilliseconds(milliseconds);
+				}
 				return TimeSpan.FromMilliseconds(50);
 			}
 			set
@@ -160,8 +183,8 @@
 		{
 			get
 			{
-				// пока нет свойства, задаем по умолчанию
-				return 0;
+				// Taken from the "LowEu" property; anything but a stored Double gives 0.
+				return FindDoubleProperty("LowEu", 0);
 			}
 			set
 			{}
@@ -171,8 +194,8 @@
 		{
 			get
 			{
-				// пока нет свойства, задаем по умолчанию
-				return 0;
+				// Taken from the "HighEu" property; anything but a stored Double gives 0.
+				return FindDoubleProperty("HighEu", 0);
 			}
 			set
 			{}
@@ -182,8 +205,9 @@
 		{
 			get
 			{
-				// пока нет свойства, задаем по умолчанию
-				return 0;
+				// Taken from the "HighInstrumentBound" property; anything but a stored Double
+				// gives 0.
+				return FindDoubleProperty("HighInstrumentBound", 0);
 			}
 			set
 			{}
@@ -193,8 +217,9 @@
 		{
 			get
 			{
-				// пока нет свойства, задаем по умолчанию
-				return 0;
+				// Taken from the "LowInstrumentBound" property; anything but a stored Double
+				// gives 0.
+				return FindDoubleProperty("LowInstrumentBound", 0);
 			}
 			set
 			{}
@@ -204,7 +229,13 @@
 		{
 			get
 			{
-				// пока нет свойства, задаем по умолчанию
+				Property property = FindStandartProperty("EuUnits");
+				if (property != null)
+				{
+					// Converted with ObjectHlp.ToString, as Description is. A missing property
+					// gives null.
+					return ALVAVIOSystem.Library.ObjectHlp.ToString(property.Value);
+				}
 				return null;
 			}
 			set
